Make reloading a data source node's fields safe against failures and overlapping calls. Today a refresh empties the node before asking for the new fields, so a failing loader leaves it with no children. A refresh during the first load is lost, a second Initialize during that load fetches everything again, and reading Nodes during a reload is unprotected.

Wanted: a failed reload keeps the existing children and still throws. Overlapping requests never run side by side or block each other. A Refresh arriving mid-load returns at once and is honoured by the load already running. A lone Refresh stays synchronous, with its events in today's order.

The weak spot is the order of work in RefreshFields. It takes a snapshot of the children, raises NodeRemoved for each and takes it out, and only then calls GetDataSourceFields on the loader. If that call throws, the old children are already gone and nothing has replaced them. The exception reaches whoever called Refresh, but the tree has been told that the data source has no fields, which is not what happened.

Take a node with two children, Name and Total, and a loader that throws. Under the present lines a Refresh raises NodeRemoved for Name at index 0, then for Total at index 0, because Total has moved up by then, and then throws with an empty list. If the fetch comes first, the same Refresh throws before any event is raised, and Nodes still returns Name and Total.

The second problem is timing. Refresh returns straight away while IsInitialized is false, and its comment argues that the initialization thread will pick up the latest data when it starts. That holds if the thread has not begun. It does not hold if the loader has already been asked: the answer may predate the change that caused the Refresh, and the request is simply forgotten.

As an example, the first load has fetched Name and Total, a Tax field is then added to the source, and Refresh is called before IsInitialized turns true. Today the call returns and the node settles on two children. What I want is for the running load to go round once more: NodeRemoved twice at index 0, then NodeAdded for Name, Total and Tax at 0, 1 and 2, ending with three children.

Initialize has the matching gap. InitAsync only checks IsInitialized, which stays false for the whole of the first load, so two quick calls give two threads that both pass the check. The lock on the list makes the second wait, after which it clears what the first one loaded and fetches it all again. The comment there admits as much by promising protection only once the first load has finished.

Then there is the Nodes getter. It returns a copy and says this lets callers enumerate while RefreshFields changes the list. The copy does protect the enumeration, but ToArray itself runs without the lock that the writers hold, so copying during an Add or Remove on another thread is not safe. The getter has to take that lock.

Just adding the lock to the getter would make something else worse. At present the list lock is held across the loader call and across every node event. A reader on the UI thread would wait for the whole load, and if a handler hands its work to the UI thread and waits for it, which is probably how a tree control does it, the two threads would wait on each other for good. So the lock must cover only the individual list operations, never the loader or an event.

With the lock that narrow, something else has to stop two reloads from interleaving. I keep three flags behind a separate lock object: whether a load is running, whether one has completed, and whether a reload was requested meanwhile. A first load starts only if none is running or completed. A refresh starts only if one has completed and none is running; if one is running, it leaves a request and returns. The running load checks for a request when it finishes a pass, and clearing the running flag happens under the same lock, so a request cannot slip in between.

I considered a dedicated lock held for the entire reload, which would be shorter. It keeps the waiting, though: a UI thread calling Refresh would sit behind a background load whose handlers may need that very thread. Leaving a request avoids this, at the price that such a Refresh returns before the new fields are in place. NodeRemoved and NodeAdded still tell listeners when they are. A Refresh with nothing else running does its work on the calling thread as it does now.

I also considered comparing old and new fields and raising events only for real differences. That needs a dependable identity for a ReportColumnToolboxNode, and nothing in this code establishes one; the loader probably builds new nodes on every call. Replacing the whole set keeps the familiar event sequence: NodeRemoved is raised while the node is still in the list, NodeAdded after it has joined. What moves is the loader call, which now comes ahead of the removals.

The gates use their own completed flag instead of IsInitialized. IsInitialized is set only after the load has finished, so between those two moments a Refresh would still be dropped. Setting the new flag together with the end of the load closes that gap. A Refresh can then raise node events shortly before the node reports itself initialized, which listeners already have to cope with because the first load raises NodeAdded before that point too.

Failure needs care in the loop. Any exception must clear the running flag, otherwise the node would never load again, and it drops a waiting request as well, since retrying at once against a failing loader helps little. The exception then goes on to the thread running the load, so a Refresh that only left a request does not see it. If the first load fails, the completed flag stays false, so Refresh remains without effect and Initialize can be tried again. If a repeat pass of the first load fails, the children from the earlier pass stay, the node is still uninitialized, and a later Initialize replaces them.

A handler that calls Refresh from inside NodeAdded or NodeRemoved changes for the better. The present lock is re-entrant, so such a call starts a nested reload in the middle of the outer one, while the outer loop goes on with its old snapshot. Now it counts as a request and runs after the current pass. A handler that refreshes on every event would keep the loop going, but under the present lines it would recurse without end. DataSourceNode constructs the model with the loader, the registration id and the expandable flag, and that constructor signature is not touched.

Tests should use a loader that can be made to block or throw. They should pin that a throwing loader leaves Nodes unchanged and raises no node events, and that Refresh works again afterwards. They should also pin that two Initialize calls during a blocked load reach the loader once, that a Refresh during that load returns at once and leads to exactly one more fetch, and that Nodes can be read while the loader is blocked. A plain Refresh should still report removals at index 0 and additions counting up from 0.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Tree model for one data source's fields. A non-expandable source starts with no children and
     /// reports itself initialized at construction, while an expandable one loads its fields on a
-    /// background thread once Initialize is called.
+    /// background thread once Initialize is called. Only one load runs at a time, and a refresh that
+    /// arrives during a load is carried out by that load before it ends.
     /// </summary>
     public class DataSourceNodeModel : NorbeTix.UI.Tree.ISilverTreeAsyncModel, IRefreshable
     {
@@ -30,6 +31,13 @@
         private string registrationId = null;
         private bool isExpandable = false;
 
+        // Guards the three flags below. It is never held while the loader runs or an event is
+        // raised, so no caller has to wait for a load.
+        private readonly object loadLock = new object();
+        private bool isLoading = false;
+        private bool hasLoaded = false;
+        private bool isReloadRequested = false;
+
         #endregion
 
 
@@ -65,8 +73,14 @@
         public ISilverNodeModel[] Nodes
         {
             // Returns a copy, so callers can enumerate it while RefreshFields changes the list
-            // underneath.
-            get { return this.nodes.ToArray(); }
+            // underneath. The lock keeps the list still while it is being copied.
+            get
+            {
+                lock (this.nodes)
+                {
+                    return this.nodes.ToArray();
+                }
+            }
         }
 
         #endregion
@@ -87,13 +101,13 @@
 
 
         /// <summary>
-        /// Runs off the UI thread. The IsInitialized check keeps a second Initialize call from
-        /// loading the fields twice once the first load has finished.
+        /// Runs off the UI thread. A second Initialize call does not load the fields twice, whether
+        /// the first load has finished or is still running. After a failed load it tries again.
         /// </summary>
         private void InitAsync()
         {
-            // If we're already done loading, then don't load the same data twice.
-            if (this.IsInitialized)
+            // If we're already loading or done loading, then don't load the same data twice.
+            if (!this.TryBeginFirstLoad())
             {
                 return;
             }
@@ -102,11 +116,7 @@
             {
 
 
-                // The normal "don't have the same logic in code a bunch of times" doesn't apply if I know that this won't
-                // be updated often enough for this to be a problem.
-                if (isExpandable)
-                    lock (this.nodes)
-                        RefreshFields();
+                this.RunLoad();
 
                 // IsInitialized is only set after the fields have loaded, so a failed load leaves
                 // the node uninitialized and Refresh stays a no-op.
@@ -126,60 +136,178 @@
 
 
         /// <summary>
-        /// Refreshes the data.  If the data is not expandable, this will do nothing.
+        /// Refreshes the data.  If the data is not expandable, this will do nothing.  If a load is
+        /// running already, this returns at once and that load fetches the fields again.
+        /// If the loader fails, the exception is passed on and the node keeps its children.
         /// </summary>
         public void Refresh()
         {
-            // If this is the first time we've called refresh, we can just ignore it.  We can wait for the
-            // initialization thread to start up, and get the lastest data then.
-            if (!this.IsInitialized)
+            // A node that isn't expandable has no fields to refresh.
+            if (!this.isExpandable)
             {
                 return;
             }
 
-            // If this is an expandable node, we'll refresh its fields.
-            if (this.isExpandable)
-                lock (this.nodes)
-                    RefreshFields();
-        }
-
-        /// <summary>
-        /// Clears every child and then reloads from the loader. Each removal is reported with the
-        /// index the node had before it was taken out.
+            // If no load has started yet, we can just ignore the refresh.  We can wait for the
+            // initialization thread to start up, and get the latest data then.
+            if (this.TryBeginReload())
+            {
+                this.RunLoad();
+            }
+        }
+
+        /// <summary>
+        /// Loads the fields, and goes on loading them for as long as a refresh was requested in the
+        /// meantime. The caller must have been let in by TryBeginFirstLoad or TryBeginReload.
+        /// </summary>
+        private void RunLoad()
+        {
+            try
+            {
+                do
+                {
+                    this.RefreshFields();
+                }
+                while (!this.TryEndLoad());
+            }
+            catch
+            {
+                // Without this, the node would count as loading forever and never load again.
+                this.AbandonLoad();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the fields from the loader and then replaces every child with them. Each removal
+        /// is reported with the index the node had before it was taken out.
         /// </summary>
         private void RefreshFields()
         {
-            // Create a new list of all the nodes that we want to remove.
-            List<ISilverNodeModel> fieldsToRemove = new List<ISilverNodeModel>();
-            // The removals work from a snapshot, because removing from the list while enumerating
-            // it would throw.
-            foreach (ISilverNodeModel node in nodes)
-            {
-                fieldsToRemove.Add(node);
-            }
-
-            // Remove all the fields from the node list.
-            foreach (ISilverNodeModel fieldToRemove in fieldsToRemove)
+            // The fetch comes first, so a failing loader leaves the present children alone.
+            List<ISilverNodeModel> fieldsToAdd = this.FetchFields();
+
+            // Only the running load changes the list, so it can read the list without the lock. The
+            // lock is taken for each change and let go before the next event, because a handler may
+            // wait for another thread that is reading Nodes.
+
+            // Remove all the fields from the node list. Nodes is a snapshot, because removing from
+            // the list while enumerating it would throw.
+            foreach (ISilverNodeModel fieldToRemove in this.Nodes)
             {
                 // The index is read before Remove. After Remove it would be -1.
                 this.InvokeNodeRemoved(new SilverTreeModelEventArgs(fieldToRemove, this.nodes.IndexOf(fieldToRemove)));
-                this.nodes.Remove(fieldToRemove);
-            }
-
+                lock (this.nodes)
+                {
+                    this.nodes.Remove(fieldToRemove);
+                }
+            }
+
+            // Add the new fields.
+            foreach (ISilverNodeModel fieldToAdd in fieldsToAdd)
+            {
+                lock (this.nodes)
+                {
+                    this.nodes.Add(fieldToAdd);
+                }
+                // The index is Count - 1 after the Add, so the third field is reported at
+                // index 2.
+                this.InvokeNodeAdded(new SilverTreeModelEventArgs(fieldToAdd, this.nodes.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Gets the current fields from the loader without touching the children.
+        /// </summary>
+        private List<ISilverNodeModel> FetchFields()
+        {
+            List<ISilverNodeModel> fields = new List<ISilverNodeModel>();
 
             // With no loader, refreshing leaves the node with no children at all.
             if (this.toolbarLoader != null)
             {
-                // Get a new list of fields, and add it.
                 foreach (ReportColumnToolboxNode toolboxNode in this.toolbarLoader.GetDataSourceFields(this.registrationId))
                 {
-                    this.nodes.Add(toolboxNode);
-                    // The index is Count - 1 after the Add, so the third field is reported at
-                    // index 2.
-                    this.InvokeNodeAdded(new SilverTreeModelEventArgs(toolboxNode, this.nodes.Count - 1));
-                }
-            }
-        }
+                    fields.Add(toolboxNode);
+                }
+            }
+
+            return fields;
+        }
+        #endregion
+
+
+
+        #region Load Tracking
+
+        /// <summary>
+        /// Lets the caller in only if the fields are neither loaded nor being loaded.
+        /// </summary>
+        private bool TryBeginFirstLoad()
+        {
+            lock (this.loadLock)
+            {
+                if (this.hasLoaded || this.isLoading)
+                {
+                    return false;
+                }
+
+                this.isLoading = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the caller in only if the fields were loaded before and no load is running. A
+        /// running load is asked to fetch the fields once more instead.
+        /// </summary>
+        private bool TryBeginReload()
+        {
+            lock (this.loadLock)
+            {
+                if (this.isLoading)
+                {
+                    this.isReloadRequested = true;
+                    return false;
+                }
+
+                this.isLoading = this.hasLoaded;
+                return this.isLoading;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running load, unless a refresh was requested since the last pass began. In that
+        /// case the request is taken and the load has to make another pass.
+        /// </summary>
+        private bool TryEndLoad()
+        {
+            lock (this.loadLock)
+            {
+                if (this.isReloadRequested)
+                {
+                    this.isReloadRequested = false;
+                    return false;
+                }
+
+                this.isLoading = false;
+                this.hasLoaded = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed load. Whether the fields count as loaded stays as it was before.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            lock (this.loadLock)
+            {
+                this.isLoading = false;
+                this.isReloadRequested = false;
+            }
+        }
+
         #endregion
 
 
